Clicking a sortable column caption always walks a fixed hidden sequence (AtoZ, ZtoA, Default) that ignores the sort the header actually shows. If code or one of the indicator buttons has already set a sort, the next click can repeat it instead of moving on. Some columns should also never fall back to the unsorted state, but every header is forced through Default on each cycle. The header should continue its cycle from whatever sort it currently shows. There should also be a per-header option that makes the caption and the buttons switch only between ascending and descending.

The header keeps its sort in two places. Prop_Sort holds the real state and decides which of the three indicators is visible. A private int named i drives the caption click. MainText_PreviewMouseDown never reads Prop_Sort. It checks i: 0 sets AtoZ, 1 sets ZtoA, anything else sets Default and resets i to 0. The comment on the field already admits that the two are not kept in step.

That mismatch can be hit from several sides. Button_Click_1 and Button_Click_2 change Prop_Sort but leave i alone. Other parts of the program assign Prop_Sort directly too. Several tables set header.Prop_Sort to AtoZ or ZtoA, probably in response to Ev_Sort_Click or while restoring an earlier sort. Each of those assignments moves the visible state while the counter stays where it was.

Take a concrete case. The header starts at Default with i at 0, and the user presses the AtoZ button. Button_Click_1 sees Prop_Sort is not AtoZ and sets AtoZ, while i stays 0. The user then clicks the caption. The i == 0 branch sets AtoZ again and bumps i to 1. The indicator does not change, yet Ev_Sort_Click fires, so the table most likely re-sorts into the order it already had. Only a second caption click reaches ZtoA.

The second gap is that the cycle always passes through Default. The else branch sets Default unconditionally, and both button handlers send their own state back to Default on a second press. For a column that should always be ordered one way or the other, the user has to step through an unsorted view on every round. No setting changes that.

The fix for the first problem is to derive the next state from the current one instead of counting clicks. I plan a private helper, GetNextSort, that takes an ESort and returns its successor: Default goes to AtoZ, AtoZ goes to ZtoA, and ZtoA goes to Default. The caption handler then becomes one assignment, Prop_Sort = GetNextSort(Prop_Sort), followed by the Ev_Sort_Click invocation it already has.

With that in place the counter has no job left, so I remove the field i and the comment that describes its drift. Keeping both would leave two sources of truth, which is the cause of the bug. I also considered syncing i inside the Prop_Sort setter. That keeps a redundant number around, and it still needs a mapping from state to counter value, which is the same switch in a more roundabout form.

For the second problem I add a bool option, Prop_AllowDefaultSort, with a backing field in the Property region next to _prop_Sort. It defaults to true, so every header that never sets it behaves as the fixed cycle does today. When it is false, GetNextSort sends ZtoA back to AtoZ instead of Default. The buttons change the same way: Button_Click_1 on AtoZ goes to ZtoA instead of Default, and Button_Click_2 on ZtoA goes to AtoZ. I use a readable and writable property with a backing field rather than a set-only property like Prop_Text. This value is internal state that the control itself reads, not something pushed into a child element, and callers may want to read it back.

The option only steers transitions. It does not rewrite the current state. The header still starts at Default, because _prop_Sort is initialised that way and the setter shows ButtonDefault only when it receives Default. The Prop_Sort setter also still accepts Default from code. I do not want an option to reject values from callers or to pop the "Ошибка" message box for a legal enum value. Callers today only ever assign AtoZ and ZtoA, so nothing they do is affected. With the option off, the first caption click goes from Default to AtoZ, and from then on the header toggles between the two sorted states.

GetNextSort uses a switch in the same shape as the Prop_Sort setter. It needs a default branch for the compiler. I return AtoZ there, because the setter never stores an unlisted value, so _prop_Sort is always one of the three known states. The branch is effectively unreachable, and AtoZ is the natural first step of any cycle. I keep the method private. The cycle is the header's own behaviour, and no caller needs to step it by hand.

Ev_Sort_Click keeps firing only from the caption press and from Button_Click. It fires after Prop_Sort is updated, as the existing comment in MainText_PreviewMouseDown says. The numbered button handlers still do not raise it, and I leave that alone because it is a separate question from the cycle. Their comments need to mention the new option, and the file's header comment no longer talks about a private counter. Both get rewritten so they do not describe behaviour that has gone.

Back to the example, with the new lines and the option at its default. The button sets AtoZ and the caption click then produces ZtoA, so the indicator changes and the event matches a real change. A third click gives Default, as before. Now suppose a caller sets Prop_Sort to ZtoA, probably while restoring a saved column order, and then the user clicks. The old code with i at 0 shows AtoZ. The new code shows Default with the option on, or AtoZ with it off.

For the common untouched path, a fresh header clicked three times, the old code gives AtoZ, ZtoA, Default. The new code gives the same sequence: GetNextSort(Default) is AtoZ, GetNextSort(AtoZ) is ZtoA, and GetNextSort(ZtoA) is Default while the option is true. Existing tables that only ever click the caption see no difference. The Ev_Sort_Click timing and arguments are unchanged as well.

A test should pin down several things. The three-click cycle from a fresh header stays AtoZ, ZtoA, Default. A caption click after an external assignment of AtoZ yields ZtoA rather than AtoZ. With Prop_AllowDefaultSort false, repeated caption clicks alternate AtoZ and ZtoA and never reach Default. With the option false, Button_Click_1 on AtoZ yields ZtoA and Button_Click_2 on ZtoA yields AtoZ. Setting the option does not by itself change Prop_Sort or the visible indicator. Ev_Sort_Click should still fire once per caption press, with Prop_Sort already at the new value when the handler runs.

@@ -2,8 +2,10 @@
  * Header cell for a sortable table column. It shows a caption, a resize marker and one of three
  * sort indicators, and it reports clicks through Ev_Sort_Click. Prop_Sort is a plain CLR property
  * whose setter stores the value and switches which indicator is visible. Pressing the caption
- * cycles the sort with a private counter and raises the event; the two numbered button handlers
- * toggle Prop_Sort without raising it.
+ * moves Prop_Sort to the state that follows the current one and raises the event; the two
+ * numbered button handlers toggle Prop_Sort without raising it. Prop_AllowDefaultSort decides
+ * whether the caption cycle and the buttons pass through Default or only switch between AtoZ
+ * and ZtoA.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,19 +77,46 @@
                 }
             }
         }
+        private bool _prop_AllowDefaultSort = true;
+        /// <summary>
+        /// When true (the default), the caption cycle runs Default, AtoZ, ZtoA and back to Default,
+        /// and each button returns to Default when pressed on its own state. When false, the caption
+        /// and the buttons only switch between AtoZ and ZtoA, for columns that must stay sorted.
+        /// Changing the option does not change Prop_Sort, and the header still starts at Default.
+        /// </summary>
+        public bool Prop_AllowDefaultSort
+        {
+            get => _prop_AllowDefaultSort;
+            set => _prop_AllowDefaultSort = value;
+        }
         #endregion Property
 
         public event RoutedEventHandler? Ev_Sort_Click;
-        /// <summary>
-        /// Counter for the caption click cycle: 0 sets AtoZ, 1 sets ZtoA, and anything else sets
-        /// Default and resets the counter to 0. It is not synced with Prop_Sort, so if a button
-        /// handler set AtoZ while i is 0, the next caption press sets AtoZ again.
-        /// </summary>
-        private int i = 0;
 
         public Component_Table_SortHeader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the state that follows the given one in the caption click cycle. The cycle is
+        /// taken from the current Prop_Sort, so a value set from code or by a button is continued
+        /// rather than repeated. ZtoA leads to Default only when Prop_AllowDefaultSort is true;
+        /// otherwise it leads back to AtoZ.
+        /// </summary>
+        private Models_Enums.ESort GetNextSort(Models_Enums.ESort current)
+        {
+            switch (current)
+            {
+                case Models_Enums.ESort.Default:
+                    return Models_Enums.ESort.AtoZ;
+                case Models_Enums.ESort.AtoZ:
+                    return Models_Enums.ESort.ZtoA;
+                case Models_Enums.ESort.ZtoA:
+                    return _prop_AllowDefaultSort ? Models_Enums.ESort.Default : Models_Enums.ESort.AtoZ;
+                default:
+                    return Models_Enums.ESort.AtoZ;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -97,21 +126,7 @@
 
         private void MainText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (i == 0)
-            {
-                Prop_Sort = Models_Enums.ESort.AtoZ;
-                i++;
-            }
-            else if (i == 1)
-            {
-                Prop_Sort = Models_Enums.ESort.ZtoA;
-                i++;
-            }
-            else
-            {
-                Prop_Sort = Models_Enums.ESort.Default;
-                i = 0;
-            }
+            Prop_Sort = GetNextSort(Prop_Sort);
             // Prop_Sort is already updated when the event fires, and the mouse event args are
             // passed on as its RoutedEventArgs.
             Ev_Sort_Click?.Invoke(this, e);
@@ -119,27 +134,29 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Any state other than AtoZ, including ZtoA, becomes AtoZ, and AtoZ returns to
-            // Default. Ev_Sort_Click is not raised here.
+            // Any state other than AtoZ, including ZtoA, becomes AtoZ. AtoZ returns to Default, or
+            // switches to ZtoA when Prop_AllowDefaultSort is false. Ev_Sort_Click is not raised here.
             if (Prop_Sort != Models_Enums.ESort.AtoZ)
             {
                 Prop_Sort = Models_Enums.ESort.AtoZ;
             }
             else
             {
-                Prop_Sort = Models_Enums.ESort.Default;
+                Prop_Sort = _prop_AllowDefaultSort ? Models_Enums.ESort.Default : Models_Enums.ESort.ZtoA;
             }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // Any state other than ZtoA becomes ZtoA. ZtoA returns to Default, or switches to AtoZ
+            // when Prop_AllowDefaultSort is false. Ev_Sort_Click is not raised here.
             if (Prop_Sort != Models_Enums.ESort.ZtoA)
             {
                 Prop_Sort = Models_Enums.ESort.ZtoA;
             }
             else
             {
-                Prop_Sort = Models_Enums.ESort.Default;
+                Prop_Sort = _prop_AllowDefaultSort ? Models_Enums.ESort.Default : Models_Enums.ESort.AtoZ;
             }
         }
     }
